If handing variants to workers fails part way, for example when a thread cannot be started or a work item cannot be queued, the invocation engine throws at once. Variants that were already handed off keep running, and they still use the semaphore and events that the engine has just disposed. On a worker thread that can throw an unhandled exception and bring down the whole test process. Variants that never started also keep their pending outcome. A failed dispatch should let started variants finish cleanly, mark the rest as aborted like after a variant failure, and then report the original error.

Today InvokeVariants sets threadExit to the number of variants, creates the allThreadsDone and canContinue events in using blocks, and calls one of two dispatch loops. The ThreadPool loop queues one work item per variant. The dedicated-thread loop takes a semaphore slot with WaitOne and then starts a Thread per variant. Each worker releases its slot, if it has one, and decrements threadExit. The worker that brings threadExit to zero sets allThreadsDone. The main thread waits on that event and disposes the semaphore afterwards. This is all sound as long as every variant is actually handed to a worker.

The weakness is the failure path. The dedicated-thread loop says it outright: its catch block disposes the semaphore while started threads still hold slots and will later call Release. Release on a disposed Semaphore throws ObjectDisposedException. That happens inside the worker's finally block, on a thread nobody observes, so the process probably terminates. The exception then leaves InvokeVariants straight through both using blocks, which disposes allThreadsDone and canContinue while workers still reference them. A queued worker that has not started yet calls ContinueEvent.Wait(0) on a disposed event, and that probably throws as well. The ThreadPool path has the same exposure if QueueUserWorkItem throws part way. There the events are torn down under the work items already queued.

There is a second, quieter problem. threadExit starts at the full count, but only the handed-off variants ever decrement it. After a partial dispatch it can never reach zero. So nothing could safely wait for the started workers even if the code tried. The variants that were never handed off also keep whatever outcome they had, probably Pending. That is wrong for a run that has given up on them.

Take five variants, numberOfThreads at 2, and Thread.Start failing for the variant at index 2. Today the WaitOne for index 2 returns only after worker 0 or 1 releases its slot, and then the semaphore is disposed at once. threadExit sits at 5 and drops to 4 with that worker's decrement, but no further, since the other worker's Release throws before its decrement. The other worker then calls Release on a disposed semaphore, and variants 2, 3 and 4 are left untouched. With the new lines dispatched is 2 when the exception arrives, so 3 is taken off threadExit. Workers 0 and 1 bring it from 2 to 0, and the last of them sets allThreadsDone. Only then are variants 2 to 4 marked Error with PreviousFailureCausedVariantToBeAborted. After that the semaphore and events are disposed and the original exception is rethrown.

To do that, InvokeVariants needs to know how far dispatch got. I give both loops a ref int dispatched, counted up only after Start or QueueUserWorkItem returns. It is also the variant index passed to InvocationState, replacing the local variantIndex counters, so the index values stay the same. A ref parameter keeps the count correct even when the loop exits by exception, which a return value could not do. I considered a field, but the count belongs to one call, and threadExit is already the only shared counter.

The semaphore moves out of InvokeThreadedVariants and is created in InvokeVariants, which passes it in. Ownership then sits in one place: the finally block of InvokeVariants, which already disposes it after the wait. The loop's own catch-and-dispose goes away, and so does its return value. The existing finally comment about the semaphore outliving the loop stays true, and I extend it to the failure path.

The recovery lives in a new private method that the catch block in InvokeVariants calls before rethrowing. First it sets canContinue, so handed-off variants that have not started yet take the abort branch instead of running. The invocation as a whole is failing, and this shortens the wait. Variants already running are not interrupted, because the event is only checked on entry. Next it subtracts the undispatched count from threadExit with Interlocked.Add, computed as Count minus dispatched. If that brings the count to zero, every handed-off worker has already exited, so the method sets the done event itself. Otherwise the last worker still does it. Because the count only drops by the undispatched amount, which is exactly the number of decrements that will never come, no worker can hit zero early.

Then it waits, and only after the wait does it walk the collection to mark the never-dispatched variants. I put the marking last on purpose. If walking the collection fails, for instance because the enumerator itself was the source of the first exception, the wait has already happened. The counting uses only Count and dispatched, so a faulty enumerator cannot leave workers stranded with disposed objects. The catch is that such a second exception would replace the first one. I accept that, since the stranded-worker crash is the larger harm.

Marking is the same rule the worker's abort branch already applies: only a Pending outcome becomes Error with PreviousFailureCausedVariantToBeAborted, so a result that already failed is not overwritten. I pull that rule into a small static helper and call it from both places. The worker's else branch and the recovery path then cannot drift apart.

The worker's finally block already releases the slot before decrementing. That order now also guarantees safe disposal. Release happens before the decrement that can let InvokeVariants go on to dispose the semaphore, so no worker touches it afterwards. I update the comment there to say so, because it now carries weight.

Edge cases. If the Semaphore constructor throws, dispatched is 0 and the whole count is subtracted. The event is set and the wait returns at once. If the failure comes after the last variant was handed off, undispatched is 0 and nothing is subtracted. The workers bring the count to zero themselves, and the loop marks nothing because every index is below dispatched. With no variants, the done event starts set as before. A WaitOne that succeeded for a variant whose thread then failed to start leaves one slot taken. Nobody releases it, but nothing waits on it any more, and it is disposed with the semaphore. On the successful path nothing changes: same calls, same indexes, same wait, same disposal.

A test should drive a failure part way through dispatch. The most practical way is probably an ExecutionInformation collection whose enumerator throws after a chosen number of items, with a variant invoker that blocks until released. It should pin down four things. InvokeVariants does not return until the blocked variants finish. No exception is raised on worker threads. The original exception type reaches the caller. Every variant past the failure point ends as Error with the abort message, while a variant that had already failed keeps its own result. It should run once with useThreadPool true and once with a positive numberOfThreads, so both loops are covered.

@@ -61,14 +61,28 @@
                 using (ManualResetEventSlim allThreadsDone = new ManualResetEventSlim(this.threadExit == 0))
                 using (ManualResetEventSlim canContinue = new ManualResetEventSlim(false))
                 {
-                    // Start invoking variants.
-                    if (this.useThreadPool || this.numberOfThreads <= 0)
-                    {
-                        this.InvokeThreadPoolVariants(args, allThreadsDone, canContinue);
-                    }
-                    else
-                    {
-                        semaphore = this.InvokeThreadedVariants(args, allThreadsDone, canContinue);
+                    int dispatched = 0;
+                    try
+                    {
+                        // Start invoking variants.
+                        if (this.useThreadPool || this.numberOfThreads <= 0)
+                        {
+                            this.InvokeThreadPoolVariants(args, allThreadsDone, canContinue, ref dispatched);
+                        }
+                        else
+                        {
+                            // numberOfThreads slots; the spawning loop blocks until a running variant
+                            // releases its slot.
+                            semaphore = new Semaphore(this.numberOfThreads, this.numberOfThreads);
+                            this.InvokeThreadedVariants(args, semaphore, allThreadsDone, canContinue, ref dispatched);
+                        }
+                    }
+                    catch
+                    {
+                        // Dispatching stopped part way. Workers already handed off still use the
+                        // events and the semaphore, so they must finish before anything is disposed.
+                        this.AbandonUndispatchedVariants(args, dispatched, allThreadsDone, canContinue);
+                        throw;
                     }
 
                     // Wait on all of them to finish.
@@ -78,7 +92,8 @@
             finally
             {
                 // The semaphore outlives the spawning loop because workers call Release on it in
-                // their finally blocks.
+                // their finally blocks; it is disposed only after every started worker has exited,
+                // also when dispatching failed.
                 if (semaphore != null)
                 {
                     semaphore.Dispose();
@@ -92,13 +107,17 @@
         /// <param name="args">The variants to invoke.</param>
         /// <param name="waitEvent">The event to set when all variants have finished.</param>
         /// <param name="canContinue">If any threads fail in the threadpool, the rest of the variants will abort instead of run.</param>
-        private void InvokeThreadPoolVariants(FinishedInvocationEventArgs args, ManualResetEventSlim waitEvent, ManualResetEventSlim canContinue)
-        {
-            int variantIndex = 0;
+        /// <param name="dispatched">Counts the variants queued so far; if queuing fails, it tells how many were handed off.</param>
+        private void InvokeThreadPoolVariants(FinishedInvocationEventArgs args, ManualResetEventSlim waitEvent, ManualResetEventSlim canContinue, ref int dispatched)
+        {
             foreach (VariantExecutionInformation executionInformation in args.ExecutionInformation)
             {
                 // Nothing here limits how many variants run at once; the ThreadPool decides.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(this.InvokeThreadedVariant), new InvocationState(executionInformation, variantIndex++, waitEvent, canContinue));
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.InvokeThreadedVariant), new InvocationState(executionInformation, dispatched, waitEvent, canContinue));
+
+                // Counted only once the work item is queued, so a variant that failed to queue
+                // stays undispatched.
+                dispatched++;
             }
         }
 
@@ -106,36 +125,25 @@
         /// Invokes a set of variants using threads.
         /// </summary>
         /// <param name="args">Contains the instance and methods to be invoked through reflection.</param>
+        /// <param name="semaphore">Limits how many variants run at once. Workers release it, so the caller disposes it only after every started variant has exited.</param>
         /// <param name="waitEvent">An event that is set to indicate that all variants have been invoked.</param>
         /// <param name="canContinue">If any threads fail, we should stop running the remainder of the threads.</param>
-        /// <returns>The opened semaphore. Dispose it when the invocation is finished.</returns>
-        private Semaphore InvokeThreadedVariants(FinishedInvocationEventArgs args, ManualResetEventSlim waitEvent, ManualResetEventSlim canContinue)
-        {
-            int variantIndex = 0;
-
-            // numberOfThreads slots; WaitOne blocks this thread until a running variant releases
-            // its slot.
-            Semaphore semaphore = new Semaphore(this.numberOfThreads, this.numberOfThreads);
-            try
-            {
-                Thread thread;
-                foreach (VariantExecutionInformation executionInformation in args.ExecutionInformation)
-                {
-                    semaphore.WaitOne();
-
-                    thread = new Thread(new ParameterizedThreadStart(this.InvokeThreadedVariant));
-                    thread.Start(new InvocationState(executionInformation, variantIndex++, waitEvent, canContinue) { Semaphore = semaphore });
-                }
-            }
-            catch
-            {
-                // Disposing here can happen while started threads still hold the semaphore and
-                // will later call Release.
-                semaphore.Dispose();
-                throw;
-            }
-
-            return semaphore;
+        /// <param name="dispatched">Counts the variants started so far; if starting fails, it tells how many were handed off.</param>
+        private void InvokeThreadedVariants(FinishedInvocationEventArgs args, Semaphore semaphore, ManualResetEventSlim waitEvent, ManualResetEventSlim canContinue, ref int dispatched)
+        {
+            Thread thread;
+            foreach (VariantExecutionInformation executionInformation in args.ExecutionInformation)
+            {
+                // WaitOne blocks this thread until a running variant releases its slot.
+                semaphore.WaitOne();
+
+                thread = new Thread(new ParameterizedThreadStart(this.InvokeThreadedVariant));
+                thread.Start(new InvocationState(executionInformation, dispatched, waitEvent, canContinue) { Semaphore = semaphore });
+
+                // Counted only once the thread has started, so a variant whose thread failed to
+                // start stays undispatched.
+                dispatched++;
+            }
         }
 
         /// <summary>
@@ -168,13 +176,8 @@
                 }
                 else
                 {
-                    // Don't interrupt a running thread, and do not trample on a failed thread.
-                    if (invocationState.VariantExecutionInformation.TestResult.Outcome == TestOutcome.Pending)
-                    {
-                        // Abort the remainder of the variants (if a variant occurs after a failed variant, don't run it.
-                        invocationState.VariantExecutionInformation.TestResult.Outcome = TestOutcome.Error;
-                        invocationState.VariantExecutionInformation.TestResult.ErrorMessage = ErrorMessages.PreviousFailureCausedVariantToBeAborted;
-                    }
+                    // Abort the remainder of the variants (if a variant occurs after a failed variant, don't run it.
+                    AbortVariant(invocationState.VariantExecutionInformation);
                 }
             }
             finally
@@ -189,7 +192,8 @@
                     if (invocationState.Semaphore != null)
                     {
                         // The slot is released before the count goes down, so the spawning loop
-                        // can go on while the last variants finish.
+                        // can go on while the last variants finish, and so no worker touches the
+                        // semaphore after the count lets InvokeVariants dispose it.
                         invocationState.Semaphore.Release();
                     }
 
@@ -199,6 +203,55 @@
                     {
                         invocationState.Event.Set();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a variant that will not run as aborted because of an earlier failure.
+        /// </summary>
+        /// <param name="executionInformation">The variant to mark.</param>
+        private static void AbortVariant(VariantExecutionInformation executionInformation)
+        {
+            // Don't interrupt a running thread, and do not trample on a failed thread.
+            if (executionInformation.TestResult.Outcome == TestOutcome.Pending)
+            {
+                executionInformation.TestResult.Outcome = TestOutcome.Error;
+                executionInformation.TestResult.ErrorMessage = ErrorMessages.PreviousFailureCausedVariantToBeAborted;
+            }
+        }
+
+        /// <summary>
+        /// After dispatching failed, accounts for the variants that were never handed to a worker,
+        /// waits for the variants that were, and marks the others as aborted.
+        /// </summary>
+        /// <param name="args">The variants being invoked.</param>
+        /// <param name="dispatched">The number of variants that were handed to a worker.</param>
+        /// <param name="waitEvent">The event set when the last worker exits.</param>
+        /// <param name="canContinue">Set so that handed-off variants which have not started abort instead of run.</param>
+        private void AbandonUndispatchedVariants(FinishedInvocationEventArgs args, int dispatched, ManualResetEventSlim waitEvent, ManualResetEventSlim canContinue)
+        {
+            // The invocation as a whole is failing, so variants that have not started yet abort.
+            canContinue.Set();
+
+            // No worker will ever exit for the variants that were not handed off, so take them off
+            // the count here. If every handed-off worker has already exited, this reaches zero.
+            long undispatched = args.ExecutionInformation.Count - dispatched;
+            if (undispatched > 0 && Interlocked.Add(ref this.threadExit, -undispatched) == 0)
+            {
+                waitEvent.Set();
+            }
+
+            waitEvent.Wait();
+
+            // Only now are the workers done with the shared state; the variants that never ran get
+            // the same outcome as variants aborted after a failure.
+            int variantIndex = 0;
+            foreach (VariantExecutionInformation executionInformation in args.ExecutionInformation)
+            {
+                if (variantIndex++ >= dispatched)
+                {
+                    AbortVariant(executionInformation);
                 }
             }
         }
